When the service reads items from several calendars, it checks the access token once, at the start. It then uses that token for every later request. The enumeration hands control back to the consumer after each calendar. If the consumer spends long on one calendar, the next request can go out with an expired token. Every request should go out with a token that was checked just before it. Refreshed credentials should be saved to the timeline without blocking a thread on the save. Callers should also be able to cancel a read, including the refresh it may now trigger mid-enumeration.

Today every public read begins with `RefreshTokenCachesIfChanged`. It compares `_globCredentials.ValidUntilUtc` against now plus six minutes. If the token is still good enough it returns. Otherwise it authenticates or refreshes silently, and if a timeline was passed it copies the new token state onto that timeline. After that, each method reads `_globCredentials.AccessToken` and hands it to the data access API. For `GetCalendars` and `GetTimezoneSetting` that is fine, because there is only one request right after the check.

`GetSelectedCalendarsWithItems` is different. It is an async iterator. It checks the token once, fetches the calendar list, and then loops over the selected calendars. For each one it buffers the items and yields a `CalendarWithItems`. Between two yields the consumer runs, and the importer probably does real work there. The local `GetCalendarItems` reads `_globCredentials.AccessToken` directly, and the comment above it even states that the shared token "is not refreshed again mid-enumeration". So a long enumeration walks past the six-minute margin with nothing catching it.

Take a concrete case. The check runs at 10:00 and the token expires at 10:10. Since 10:10 is at least 10:06, the check passes. The consumer spends until 10:12 on the first calendar's items. The second calendar's items are then requested with a token that expired two minutes earlier, and the request probably fails.

Under the new code, the second calendar first re-runs the check at 10:12. 10:10 is not at least 10:18, so the check fails. A silent refresh runs, because the serialized cache is present, and the request goes out with the fresh token. In a quick run where the token expires at 11:00, every per-calendar check passes. Nothing is refreshed and the requests are unchanged.

My fix is to move the check next to every request instead of one check per public method. I add a small private helper, `GetValidAccessToken(timeline, cancellationToken)`. It runs the refresh logic and then returns `_globCredentials.AccessToken`. Every call into `_dataAccessApi` takes its token from this helper instead of reading the credentials field. This turns the rule from the header comment, "check before reading the token", into code. It no longer rests on each method remembering to call the refresh first. The local `GetCalendarItems` calls the helper when its enumeration starts. Because `ToArrayAsync` drives it right before each calendar is yielded, each calendar gets its own check.

The code offers another option: re-check inside the `await foreach` for each item. That cannot work. `GetCalendarItemsForCalendar` receives the token string once, when the enumeration starts, and any paging inside it keeps that string. A fresh token obtained halfway through would never reach it. Restarting the item enumeration with a new token would duplicate or reorder items. So the finest useful point is once per calendar, before its items are requested. I will say this in the comment that replaces the now-false one, so nobody assumes pages are covered.

I also pull the validity test into `IsTokenValid()` with a `TokenExpiryMargin` constant of six minutes. The comparison is now evaluated in several places, and it must stay exactly `>=` against now plus the margin. The early return keeps its meaning. A token expiring at exactly now plus six minutes still counts as valid, and the example in the doc comment, 10:05 at 10:00, still fails.

Because a refresh can now happen several times during one enumeration, `UpdateCredentialsBaseOnTimeline` is worth revisiting. It currently blocks on `SaveTimeline(...).Result` from inside an async method. Doing that once at the start was tolerable. Doing it in the middle of an async iterator, possibly more than once, ties up a thread-pool thread for each save. I make the method return a `Task` and await the save with `ConfigureAwait(false)`, matching most other awaits in the class.

I deliberately keep `CancellationToken.None` for the save rather than the caller's token. By the time the save runs, the refresh has already replaced the shared token in memory. Cancelling the save would leave the timeline holding an older token than the rest of the program, and its `Timestamp` would not be copied back. The timestamp copy happens only after the awaited save, so later saves still carry the saved version.

Cancellation is the other gap the new per-calendar refresh exposes. `RefreshTokenCachesIfChanged` already accepts a `CancellationToken` and forwards it to `AuthenticateAsync` and `RefreshTokenSilentlyAsync`. No public method passes one, so every refresh runs with the default token. Now that a refresh, possibly a full authentication, can start between two calendars, a caller that wants to stop should be able to.

I add an optional `cancellationToken` parameter, defaulting to `default`, at the end of `GetCalendars`, `GetTimezoneSetting` and `GetCalendarViewModelItems`. The iterator gets one too, marked `[EnumeratorCancellation]` so a token supplied through `WithCancellation` also arrives. That attribute needs `System.Runtime.CompilerServices`. The helper calls `ThrowIfCancellationRequested` before the check, so a cancelled read stops before its next request even when no refresh is needed. Inside the iterator the token goes to `ToArrayAsync` and, through `WithCancellation`, to the item enumeration of the data access API. I do not pass it to `GetCalendars` or `GetCalendarTimeZoneSetting` on the API. Their signatures take only the token string as they are called here, and I am not going to guess at overloads.

The existing callers keep working unchanged. `GetTimezoneSetting(timeline).Result` in the importer still binds, with the new parameter defaulting. `GetCalendarViewModelItems()` in the wizard still compiles. It now forwards its token to `GetCalendars` by name, so the timeline stays null and nothing is persisted there, exactly as the header comment says. The importer probably calls `GetSelectedCalendarsWithItems(from, to, timeline)` positionally, and the new parameter sits last, so that still holds. The calendar filtering is untouched. Selected IDs still filter, and a null timeline or empty selection still falls back to `IsDefault`. Items are still fully buffered before each yield, and the order of calendars and items is the same.

There are edge cases. The first calendar re-checks immediately after the calendar list was fetched, which costs one comparison and nothing more. If a refresh happens for the second calendar with a timeline passed, that timeline is saved then, mid-enumeration. That matches the existing rule that the timeline is updated after any refresh. If a refresh leaves `ValidUntilUtc` within the margin, the next request refreshes again. That is the same behaviour a second public call would have had before. The header comment and the doc comments on the refresh, the save and the iterator all need rewording. Each currently states the old single-check or blocking behaviour.

A test should use a credentials object whose `ValidUntilUtc` passes the first check, then move it inside the margin before the second calendar is enumerated. It should assert that a silent refresh runs exactly once and that the second item request receives the new token. It should also assert that a token expiring far in the future triggers no refresh across several calendars. A third case should cancel between calendars and expect an `OperationCanceledException` with no further requests. Finally, with a timeline passed, the test should check that the saved timestamp is copied back after the awaited save.

@@ -1,9 +1,10 @@
 /*
  * Reads Office 365 calendars, their items and the mailbox time zone through the data access API,
- * using the access token held in a shared credentials object. Every public read first runs the
- * token check, so the check must happen before any token is read. When a timeline is passed and a
- * refresh runs, the token state is copied onto that timeline and saved. The calendar view models
- * always take this path without a timeline, so nothing is persisted there.
+ * using the access token held in a shared credentials object. Every request to the API first runs
+ * the token check and reads the token only afterwards, so a read spanning several calendars checks
+ * again before each calendar. When a timeline is passed and a refresh runs, the token state is
+ * copied onto that timeline and saved. The calendar view models always take this path without a
+ * timeline, so nothing is persisted there.
  */
 using Finkit.ManicTime.Client.Timelines.Messaging;
 using Finkit.ManicTime.Plugins.Timelines;
@@ -11,6 +12,7 @@
 using ManicTime.Office365Calendar;
 using ManicTime.Office365Calendar.Models;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Finkit.ManicTime.Client.Main.Logic;
 
 namespace ClientPlugins.Timelines.ExchangeCalendar;
@@ -27,6 +29,8 @@
 
     private readonly DataAccessApi _dataAccessApi;
 
+    private static readonly TimeSpan TokenExpiryMargin = TimeSpan.FromMinutes(6);
+
 
     public Office365CalendarService(Office365Credentials globCredentials, Office365Authentication authentication,
         TimelinesMessageClient timelinesMessageClient, DataAccessApi dataAccessApi)
@@ -41,13 +45,11 @@
     /// The token counts as valid only if it expires at least six minutes from now. For example, at
     /// 10:00 an expiry of 10:05 fails the check and triggers a refresh. With no serialized cache,
     /// full authentication runs; otherwise a silent refresh runs. The timeline is updated only
-    /// after a refresh, not on the early return.
+    /// after a refresh, not on the early return, and its save is awaited.
     /// </summary>
     private async Task RefreshTokenCachesIfChanged(ExchangeCalendarTimeline timeline = null, CancellationToken token = default)
     {
-        var isTokenValid =
-            _globCredentials.ValidUntilUtc >= DateTimeOffset.UtcNow.Add(TimeSpan.FromMinutes(6));
-        if (isTokenValid)
+        if (IsTokenValid())
             return;
 
         if (_globCredentials.SerializedTokenCache is null)
@@ -62,37 +64,56 @@
 
         if (timeline is not null)
         {
-            UpdateCredentialsBaseOnTimeline(timeline);
+            await UpdateCredentialsBaseOnTimeline(timeline).ConfigureAwait(false);
         }
     }
 
+    private bool IsTokenValid() =>
+        _globCredentials.ValidUntilUtc >= DateTimeOffset.UtcNow.Add(TokenExpiryMargin);
+
     /// <summary>
-    /// The cache bytes are widened to an int array for the timeline. The save blocks on its result,
-    /// and the returned timestamp is copied back so later saves of this timeline carry the saved
-    /// version.
+    /// Runs the token check and only then reads the shared access token, so every request to the
+    /// data access API goes out with a token checked right before it. A cancelled read stops here
+    /// before its next request, whether or not a refresh is needed.
     /// </summary>
-    private void UpdateCredentialsBaseOnTimeline(ExchangeCalendarTimeline timeline)
+    private async Task<string> GetValidAccessToken(ExchangeCalendarTimeline timeline, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        await RefreshTokenCachesIfChanged(timeline, cancellationToken).ConfigureAwait(false);
+        return _globCredentials.AccessToken;
+    }
+
+    /// <summary>
+    /// The cache bytes are widened to an int array for the timeline. The save is awaited instead of
+    /// blocked on, and it is not cancellable: the shared token has already been replaced, so the
+    /// timeline must not be left behind it. The returned timestamp is copied back so later saves of
+    /// this timeline carry the saved version.
+    /// </summary>
+    private async Task UpdateCredentialsBaseOnTimeline(ExchangeCalendarTimeline timeline)
     {
         timeline.AccessToken = _globCredentials.AccessToken;
         timeline.ValidUntilUtc = SharedDateTimeHelper.FormatIso8601(_globCredentials.ValidUntilUtc);
         timeline.SerializedTokenCache = _globCredentials.SerializedTokenCache.Select(i => (int)i).ToArray();
         timeline.SerializedTokenCacheFormat = _globCredentials.SerializedTokenCacheFormat;
-        var savedTimeline = _timelinesMessageClient.SaveTimeline(timeline, CancellationToken.None).Result;
+        var savedTimeline = await _timelinesMessageClient.SaveTimeline(timeline, CancellationToken.None).ConfigureAwait(false);
         timeline.Timestamp = savedTimeline.Timestamp;
     }
 
 
     /// <summary>
-    /// The body runs lazily, so the token refresh happens on the first enumeration, not at the
+    /// The body runs lazily, so the first token check happens on the first enumeration, not at the
     /// call. Selected IDs filter the calendars; a null timeline or an empty selection falls back to
     /// calendars flagged as default. Each calendar's items are fully buffered before that calendar
-    /// is yielded.
+    /// is yielded. The token is checked again before each calendar's items are requested, because
+    /// the consumer may take long between calendars. The cancellation token may be passed here or
+    /// through WithCancellation; it stops the enumeration before the next request.
     /// </summary>
-    public async IAsyncEnumerable<CalendarWithItems> GetSelectedCalendarsWithItems(DateTime from, DateTime to, ExchangeCalendarTimeline timeline = null)
+    public async IAsyncEnumerable<CalendarWithItems> GetSelectedCalendarsWithItems(DateTime from, DateTime to, ExchangeCalendarTimeline timeline = null,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
-        await RefreshTokenCachesIfChanged(timeline).ConfigureAwait(false);
+        var accessToken = await GetValidAccessToken(timeline, cancellationToken).ConfigureAwait(false);
         var calendars =
-            await _dataAccessApi.GetCalendars(_globCredentials.AccessToken).ConfigureAwait(false);
+            await _dataAccessApi.GetCalendars(accessToken).ConfigureAwait(false);
 
 
         var selectedCalendarIds = timeline?.SelectedCalendars;
@@ -102,14 +123,16 @@
 
         foreach (var calendar in selectedCalendars)
         {
-            yield return new CalendarWithItems(calendar, await GetCalendarItems(calendar.Id, from, to).ToArrayAsync());
+            yield return new CalendarWithItems(calendar, await GetCalendarItems(calendar.Id, from, to).ToArrayAsync(cancellationToken));
         }
 
-        // Every item is read with the current shared token, which is not refreshed again
-        // mid-enumeration.
+        // Each calendar's items are read with a token checked just before that calendar's request;
+        // the items of one calendar keep the token their request started with.
         async IAsyncEnumerable<CalendarItem> GetCalendarItems(string calendarId, DateTime start, DateTime end)
         {
-            await foreach (var item in _dataAccessApi.GetCalendarItemsForCalendar(_globCredentials.AccessToken, calendarId, start, end).ConfigureAwait(false))
+            var calendarAccessToken = await GetValidAccessToken(timeline, cancellationToken).ConfigureAwait(false);
+            await foreach (var item in _dataAccessApi.GetCalendarItemsForCalendar(calendarAccessToken, calendarId, start, end)
+                               .WithCancellation(cancellationToken).ConfigureAwait(false))
             {
                 yield return item;
             }
@@ -117,11 +140,10 @@
     }
 
 
-    public async Task<Office365CalendarData[]> GetCalendars(ExchangeCalendarTimeline timeline = null)
+    public async Task<Office365CalendarData[]> GetCalendars(ExchangeCalendarTimeline timeline = null, CancellationToken cancellationToken = default)
     {
-
-        await RefreshTokenCachesIfChanged(timeline).ConfigureAwait(false);
-        var data = await _dataAccessApi.GetCalendars(_globCredentials.AccessToken).ConfigureAwait(false);
+        var accessToken = await GetValidAccessToken(timeline, cancellationToken).ConfigureAwait(false);
+        var data = await _dataAccessApi.GetCalendars(accessToken).ConfigureAwait(false);
         return data;
     }
 
@@ -130,9 +152,9 @@
     /// Every calendar starts checked. A null or empty color falls back to the default calendar
     /// color.
     /// </summary>
-    public async Task<Office365CalendarViewModelItem[]> GetCalendarViewModelItems()
+    public async Task<Office365CalendarViewModelItem[]> GetCalendarViewModelItems(CancellationToken cancellationToken = default)
     {
-        return (await GetCalendars())
+        return (await GetCalendars(cancellationToken: cancellationToken))
             .Select(i => new Office365CalendarViewModelItem
             {
 
@@ -145,12 +167,12 @@
     }
 
 
-    public async Task<Office365TimeZone> GetTimezoneSetting(ExchangeCalendarTimeline timeline = null)
+    public async Task<Office365TimeZone> GetTimezoneSetting(ExchangeCalendarTimeline timeline = null, CancellationToken cancellationToken = default)
     {
-        // The refresh happens first because the time zone request needs a token that is still
+        // The token is checked first because the time zone request needs a token that is still
         // valid.
-        await RefreshTokenCachesIfChanged(timeline).ConfigureAwait(false);
-        var data = await _dataAccessApi.GetCalendarTimeZoneSetting(_globCredentials.AccessToken).ConfigureAwait(false);
+        var accessToken = await GetValidAccessToken(timeline, cancellationToken).ConfigureAwait(false);
+        var data = await _dataAccessApi.GetCalendarTimeZoneSetting(accessToken).ConfigureAwait(false);
         return data;
     }
 }
